The scene kit only fills fields that hold a single engine object. A serialized array or list field of a built component stays null after wiring, and so does a field holding one of the game's plain serializable classes or structs. Any reference fields inside such a value are never filled. A scene file never looks like that: the inspector gives an empty array or list and a made, filled instance. So code that reads a `Length`, a `Count` or a nested field can fail only in the host. Wiring should leave these fields as the inspector would.

Today `Fill` walks a built component's type chain up to the engine's assembly and looks at each field that the serializer would keep: public, or private with `SerializeField`, not read-only, not `NonSerialized`. For every such field it first asks whether the field type derives from `Object`. Anything else is skipped at once with `continue`. Only an unset engine-object field gets a value, either the component's own transform for a field named `transform` or whatever `Placeholder` returns for the type and name.

That skip is the gap. A `GameObject[]`, a `List<int>` or a `[Serializable]` class field is not assignable to `Object`, so `Fill` never touches it. It keeps its C# default, which is null. A scene loaded by the engine never has that. The serializer always gives an array or list field an empty collection, and it always makes an instance of a plain serializable class and fills its fields. Components written against the inspector therefore read `stars.Length` or `stats.icon` freely. When the host builds those components in code and calls `Wire`, the same reads hit null, and the builder has to patch each one by hand. Since `Wire` exists to stand in for the inspector, that is the wrong place for the burden.

I want the existing field filter unchanged, because it already encodes which fields are serialized. Only the handling after the filter should widen. So the loop body moves out of `Fill` into a method that works on any target object, not only on the component. `Fill` keeps its `wired` guard and then calls it with the component as both target and owner, at nesting zero. Inside, an engine-object field follows the old path exactly: skip if already set, otherwise use the transform or a placeholder. Every other field goes to a second method that deals with collections and plain values.

The walk up the type chain also needs a new stop. For a component it ends at the first type in the engine's assembly, as before. A plain class's chain ends at `object` and a struct's at `ValueType`, and neither is in the engine's assembly. So the loop also stops at `typeof(object)` and `typeof(ValueType)`. For components that changes nothing, because they reach an engine type first.

For arrays I create `Array.CreateInstance(element, 0)` only when the field is null, the rank is one and the element type is something the serializer keeps. A multi-dimensional array or an array of lists is not serialized by the engine, so it stays null as it would in a scene. Lists follow the same rule: a null `List<T>` becomes `Activator.CreateInstance` of that list type when `T` is kept. An array or list the builder already set is left as it is. I do not walk into its elements either, because elements the builder put there are its own business, and the inspector would not invent elements anyway.

For plain values the test is a type marked `[Serializable]` that is not an enum or an interface, not itself an `Object`, and not from the runtime's core assembly or the engine's. The core-assembly exclusion keeps out primitives and strings, which carry the attribute too. The engine exclusion keeps out types such as vectors and colours, which hold no references worth filling. A null field of such a type is created with `Activator.CreateInstance(type, true)`, but only if the type is not abstract and has a parameterless constructor, public or not. Otherwise the field stays null rather than failing the whole wiring. Then its own fields go through the same filling, with the component still as owner. Placeholders for references inside the value therefore become children of the component's object, and they use the component's `depth` for the limit on nested components.

I considered reusing `depth` for plain-class nesting as well. But `depth` counts placeholder components made from placeholders and stops them after two levels. Plain values nest independently, and the serializer allows them much deeper. A separate `nesting` counter with its own constant of ten keeps the two limits apart. It also stops a self-referencing class, such as a node holding a node, from recursing forever. Such a class gets ten levels of instances, which matches what the serializer builds and then stops.

Structs need care because `GetValue` returns a boxed copy. Filling that copy alone would be lost. So after the fields of the value are filled, the value is always written back with `SetValue`. For a class that is harmless reassignment of the same reference. For a struct it stores the filled copy. The same holds for a struct nested in a struct: the inner box is written into the outer box, and the outer box is then written into its own owner.

The `transform` shortcut used the component's transform for a field named `transform` of type `Transform`. Inside a plain class that name means something of the class's own, so the shortcut now applies only when the target is the owner itself, checked with `ReferenceEquals`. A plain class's `transform` field gets a placeholder like any other field.

Take a component with `public GameObject[] stars;` and `[SerializeField] private Stats stats;`, where `Stats` is `[Serializable]` with `public Sprite icon;` and `public List<int> levels;`. Under the present lines both `stars` and `stats` are null after `Wire`. Under the new lines `stars` is a `GameObject[0]` and `stats` is a fresh `Stats`. Its `icon` is a placeholder sprite named "icon", because `Placeholder` already builds sprites by name, and its `levels` is an empty list. If the builder had already set `stats = new Stats { icon = mine }`, then `icon` stays `mine`, only `levels` becomes an empty list, and the builder's instance is written back unchanged in identity.

A second case is a `List<List<int>>` field or an `int[,]` field. Both stay null under the new lines, because the element or the rank is something the serializer does not keep. A field of an abstract `[Serializable]` base class also stays null, since there is nothing to make.

For callers this is visible only as fewer nulls. Every builder sets its fields before calling `Wire`, and anything already set is left alone, so what they get today is unchanged except for former nulls. I should probably check that no builder tests a collection for null after wiring to decide whether to set it. The header comment and the doc on `Wire` describe filling references only, so both should also mention collections and plain values. The remark about the game's own kinds applies to component fields, so it should say so.

A test should pin down several things. An array, a list and a serializable class field on a built component are non-null after `Wire`, and a preset one keeps its identity. A serializable struct's sprite field is filled and persists, which proves the write-back. A self-referencing class ends after ten levels. Nested collections and multi-dimensional arrays stay null.

@@ -1,8 +1,10 @@
 // The host's scene kit: builds a scene's objects in code, the way a scene file holds them. What a
 // builder does not set by hand is filled as the inspector would have it: a reference to the scene's
 // shared object of that type, else a blank placeholder child of an engine kind (a text, an image,
-// an object), or a prefab for fields named *prefab*. Fields of the game's own kinds that are not
-// shared stay empty unless the builder sets them.
+// an object), or a prefab for fields named *prefab*. Fields of the game's own component kinds that
+// are not shared stay empty unless the builder sets them. As the serializer would, an unset array or
+// list starts empty rather than null, and a plain serializable class or struct is made if need be
+// and has its own fields filled the same way, down as many levels as the serializer goes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +19,9 @@
         private readonly List<Component> built = new List<Component>();
         private readonly HashSet<Component> wired = new HashSet<Component>();
 
+        // The serializer stops nesting plain serializable values this many levels down.
+        private const int MaxNesting = 10;
+
         /// <summary>Makes the object the one every unset field of its type points at.</summary>
         public T Share<T>(T obj) where T : Object
         {
@@ -76,7 +81,7 @@
             return component;
         }
 
-        /// <summary>Fills every unset reference of what was built, as the inspector would.</summary>
+        /// <summary>Fills every unset reference, collection and plain serialized value of what was built, as the inspector would.</summary>
         public void Wire()
         {
             for (int i = 0; i < built.Count; i++)
@@ -91,7 +96,13 @@
             {
                 return;
             }
-            for (Type t = c.GetType(); t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+            FillFields(c, c.GetType(), c, depth, 0);
+        }
+
+        /// <summary>Fills the unset fields of the target, which is the owner itself or a plain value it holds.</summary>
+        private void FillFields(object target, Type type, Component owner, int depth, int nesting)
+        {
+            for (Type t = type; t != null && t != typeof(object) && t != typeof(ValueType) && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -99,17 +110,62 @@
                     {
                         continue;
                     }
-                    if (!typeof(Object).IsAssignableFrom(f.FieldType) || (f.GetValue(c) as Object) != null)
-                    {
+                    if (!typeof(Object).IsAssignableFrom(f.FieldType))
+                    {
+                        FillValue(target, f, owner, depth, nesting);
                         continue;
                     }
-                    Object value = f.Name == "transform" && f.FieldType == typeof(Transform) ? c.transform : Placeholder(f.FieldType, f.Name, c, depth);
+                    if ((f.GetValue(target) as Object) != null)
+                    {
+                        continue;
+                    }
+                    bool own = f.Name == "transform" && f.FieldType == typeof(Transform) && ReferenceEquals(target, owner);
+                    Object value = own ? owner.transform : Placeholder(f.FieldType, f.Name, owner, depth);
                     if (value != null)
                     {
-                        f.SetValue(c, value);
-                    }
-                }
-            }
+                        f.SetValue(target, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>An unset array or list becomes an empty one, and a plain serializable class or struct is made
+        /// if need be and has its own fields filled, as the serializer would.</summary>
+        private void FillValue(object target, FieldInfo f, Component owner, int depth, int nesting)
+        {
+            Type type = f.FieldType;
+            object value = f.GetValue(target);
+            if (type.IsArray)
+            {
+                if (value == null && type.GetArrayRank() == 1 && IsSerialized(type.GetElementType()))
+                {
+                    f.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+                }
+                return;
+            }
+            if (IsList(type))
+            {
+                if (value == null && IsSerialized(type.GetGenericArguments()[0]))
+                {
+                    f.SetValue(target, Activator.CreateInstance(type));
+                }
+                return;
+            }
+            if (!IsPlain(type) || nesting >= MaxNesting)
+            {
+                return;
+            }
+            if (value == null)
+            {
+                if (type.IsAbstract || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+                {
+                    return;
+                }
+                value = Activator.CreateInstance(type, true);
+            }
+            // A struct comes back boxed, so the filled value is always written back.
+            FillFields(value, type, owner, depth, nesting + 1);
+            f.SetValue(target, value);
         }
 
         private Object Placeholder(Type type, string name, Component owner, int depth)
@@ -157,5 +213,29 @@
             Fill(made, depth + 1);
             return made;
         }
+
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>A class or struct marked serializable, not of the runtime's or the engine's core, whose fields the serializer keeps.</summary>
+        private static bool IsPlain(Type type)
+        {
+            return type.IsDefined(typeof(SerializableAttribute), false) && !type.IsEnum && !type.IsInterface
+                && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(Object).Assembly
+                && !typeof(Object).IsAssignableFrom(type);
+        }
+
+        /// <summary>Whether the serializer keeps elements of the type in an array or list; it keeps no nested collections.</summary>
+        private static bool IsSerialized(Type type)
+        {
+            if (type.IsArray || IsList(type))
+            {
+                return false;
+            }
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Object).IsAssignableFrom(type)
+                || type.Assembly == typeof(Object).Assembly || IsPlain(type);
+        }
     }
 }
